A sales order carries a status, the status held before cancellation, and who cancelled it, when and why, but these are independent settable fields. Any code that cancels an order has to fill them all itself, and cancelling twice can overwrite the earlier status for good. The order should be able to cancel itself and be brought back to its former status, keeping those fields consistent and refusing a repeated cancellation, a missing name or reason, or reinstating an order that is not cancelled. It should also tell whether it is cancelled and report nothing left to deliver while it is. Existing fields and PendingQuantity must keep working as they do.

Cancellation on this entity is currently a set of loose fields. Status, StatusBeforeCancellation, CancelledBy, CancelledOn and CancellationReason are all plain auto-properties, and the only thing tying them together is their names and one comment. That comment says StatusBeforeCancellation is null for orders never cancelled, but nothing enforces it. Whoever cancels an order must remember to copy Status first and overwrite it second, then fill the three details. Getting the first two steps in the wrong order loses the earlier status without any sign.

The worst case is a second cancellation. Say an order sits in some working status, which I call A, and is cancelled by copying A into StatusBeforeCancellation and setting Status to the cancelled value. If the same steps run again, the cancelled value is copied into StatusBeforeCancellation, and A is gone. The field exists so that an order can go back to where it was, so this defeats its purpose. The transition belongs on the order, because the order holds every value it touches.

I want two operations. Cancel remembers the current status, moves to the cancelled one and fills in the details; Reinstate does the reverse. With Cancel, the first call on the example order leaves StatusBeforeCancellation at A and Status at the cancelled value. The second call throws an InvalidOperationException before anything is assigned, so A survives. Reinstate then puts Status back to A and sets StatusBeforeCancellation and the three details to null.

I take the cancelled status as an argument rather than naming an enum member inside the entity. SalesOrderStatus lives in another namespace, and I should not assume what its members are called. The caller knows which status it means. The cost is that a caller can pass a wrong value, and Cancel does not detect that. Once the member names are checked, a narrower signature could be considered. The time is an argument too: a clock read inside the entity would force a choice between local and universal time that the stored values may contradict, and it would make tests awkward.

The order also needs to say whether it is cancelled. I derive IsCancelled from StatusBeforeCancellation having a value, since that is what the existing comment already implies. The alternative is comparing Status with a particular member, which brings back the naming problem. The weak spot is an order that other code moved to a cancelled status without recording the previous one: IsCancelled is false for it. Whether such orders exist still has to be checked, and the comment on the property says plainly that it does not look at Status.

For such an order I still do not want Cancel to record the cancelled status as the one to return to. So the first guard refuses when IsCancelled is true and also when Status already equals the cancelled status passed in. Reinstate refuses the same order, because there is no earlier status to restore, and guessing one would be worse than failing. Its message therefore speaks of having no cancellation to undo rather than claiming the order is active.

Then there is quantity. PendingQuantity is TotalQuantity minus TotalDeliveredQuantity and ignores cancellation. With 10 ordered and 4 delivered it gives 6, and it still gives 6 after the order is cancelled, although nobody is going to deliver those 6. Changing PendingQuantity itself would alter a result that existing readers may rely on, so I leave it alone and add OpenQuantity beside it. For the same order OpenQuantity gives 6 while the order is live, 0 once it is cancelled, and 6 again after reinstatement.

I deliberately do not clamp over-delivery. With 10 ordered and 12 delivered PendingQuantity is -2, and the existing comment documents that. OpenQuantity returns the same -2 for a live order, because hiding it would mix a second rule into a property that is only about cancellation. Nor does Cancel refuse an order that is partly delivered. Closing off the remainder of such an order is a plausible use, and any stricter policy belongs to the calling code.

Cancel rejects a blank name or a blank reason with an ArgumentException. A cancellation without them is half a record, and the entity has fields for both. All checks run before the first assignment, so a refused call leaves the order exactly as it was. The reason and the name are trimmed when stored. On reinstatement I clear the details instead of keeping them, since a live order that still names a canceller reads as a contradiction. Anyone who needs that history has to record it elsewhere.

Compatibility is simple as long as the setters stay public. Existing code can go on assigning the fields directly, and the persistence layer probably needs the setters as well. InvSalesOrderItem and SalesTransaction only hold references to InvSalesOrder, so they are unaffected. IsCancelled and OpenQuantity have no setter, the same shape as PendingQuantity, so they are probably treated the same way by the mapping; that is worth confirming, along with any place that serializes the entity whole. The opening comment names PendingQuantity as the only computed field, so it has to be brought up to date.

Tests should pin the round trip: cancel, check all five fields, reinstate, and check that the status is back and the other four are null. They should also check that a second Cancel throws and keeps the first canceller, reason and earlier status, that cancelling an order already in the given status throws, that blank arguments change nothing, and that Reinstate on a never-cancelled order throws. For quantities, 10 and 4 should give an OpenQuantity of 6, then 0, then 6 across the cycle, with PendingQuantity at 6 throughout, and 10 and 12 should give -2 on a live order.

@@ -1,8 +1,9 @@
 /*
  * Holds a sales order header: customer, addresses, godown, references, terms, discount and GST
  * switches, stored totals, quantity tracking, status with cancellation details, and the order
- * lines. Amount and quantity fields are stored values set by other code, except PendingQuantity,
- * which is computed on read from the two quantity totals.
+ * lines. Amount and quantity fields are stored values set by other code, except PendingQuantity
+ * and OpenQuantity, which are computed on read. Cancel and Reinstate move the status and the
+ * cancellation details together.
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Common;
@@ -80,12 +81,27 @@
   /// 6; it goes negative if more is delivered than ordered.
   /// </summary>
   public decimal PendingQuantity => TotalQuantity - TotalDeliveredQuantity;
+  /// <summary>
+  /// Quantity still to be delivered once cancellation is taken into account: zero while the order
+  /// is cancelled, otherwise the same as PendingQuantity, including when that is negative.
+  /// </summary>
+  public decimal OpenQuantity => IsCancelled ? 0m : PendingQuantity;
 
   public SalesOrderStatus Status { get; set; }  
   /// <summary>
-  /// Status held before cancellation; it is nullable, so it is null for orders never cancelled.
+  /// Status held before cancellation; it is null for orders never cancelled. Cancel fills it and
+  /// Reinstate moves it back to Status and clears it.
   /// </summary>
   public SalesOrderStatus? StatusBeforeCancellation { get; set; }
+  /// <summary>
+  /// True while a status from before cancellation is held. It does not look at Status, so an order
+  /// moved to a cancelled status without recording the earlier one reads as false.
+  /// </summary>
+  public bool IsCancelled => StatusBeforeCancellation.HasValue;
+  /// <summary>
+  /// Who cancelled the order, when and why; Cancel fills the three together and Reinstate clears
+  /// them.
+  /// </summary>
   public string? CancelledBy { get; set; }
   public DateTime? CancelledOn { get; set; }
   public string? CancellationReason { get; set; }                
@@ -95,5 +111,45 @@
   /// Order lines, each pointing back through InvSalesOrderId; the list starts empty.
   /// </summary>
   public ICollection<InvSalesOrderItem> Items { get; set; } = new List<InvSalesOrderItem>();
+
+  /// <summary>
+  /// Remembers the current status, moves the order to cancelledStatus and fills the cancellation
+  /// details. All checks run first, so a refused call leaves the order unchanged.
+  /// </summary>
+  public void Cancel(
+    SalesOrderStatus cancelledStatus, string cancelledBy, DateTime cancelledOn, string reason)
+  {
+    // A second cancellation would overwrite the status that Reinstate has to return to.
+    if (IsCancelled || Status == cancelledStatus)
+      throw new InvalidOperationException($"Sales order '{OrderNo}' is already cancelled.");
+
+    if (string.IsNullOrWhiteSpace(cancelledBy))
+      throw new ArgumentException("The person cancelling the order is required.", nameof(cancelledBy));
+
+    if (string.IsNullOrWhiteSpace(reason))
+      throw new ArgumentException("A cancellation reason is required.", nameof(reason));
+
+    StatusBeforeCancellation = Status;
+    Status = cancelledStatus;
+    CancelledBy = cancelledBy.Trim();
+    CancelledOn = cancelledOn;
+    CancellationReason = reason.Trim();
+  }
+
+  /// <summary>
+  /// Undoes Cancel: returns the order to the status it held before and clears the cancellation
+  /// details.
+  /// </summary>
+  public void Reinstate()
+  {
+    if (StatusBeforeCancellation is not SalesOrderStatus previousStatus)
+      throw new InvalidOperationException($"Sales order '{OrderNo}' has no cancellation to undo.");
+
+    Status = previousStatus;
+    StatusBeforeCancellation = null;
+    CancelledBy = null;
+    CancelledOn = null;
+    CancellationReason = null;
+  }
 }
 }
